The tablet page can only be closed by tapping its on-screen exit button. Pressing Escape on a keyboard, or the back button on Android, does nothing, which feels broken on phones. Make that key close the page just as the button does, with the same feedback and the same delayed failure result. Keep an inspector option to turn this off for scenes that handle the key themselves.

Today the only way out of the tablet is ButtonClosePressed, which the exit button's sprite triggers. That handler returns at once if m_Blocking is set. Otherwise it calls TweenButton with green, plays m_ButtonSound, sets m_Blocking and starts SendFailedMessage(0.5f), so OnFailed is raised after a world-compensated half second. Nothing in the component reads the keyboard, so on a device with a hardware or soft back button the player has to find and tap the small exit sprite. The header comment says as much when it calls the exit button the only input.

I want the key to go through ButtonClosePressed itself and not raise OnFailed directly. That way the key inherits everything the button already does: the press tween on the exit sprite, the sound, the m_Blocking guard against repeated presses, and the same 0.5 s delay before OnFailed. If the key path and the tap path diverged, mashing back could raise OnFailed twice or skip the feedback. I pass m_ExitButton.m_Sprite as the sender, which is what the button press delivers, although the handler ignores the sender anyway. On Android, Unity reports the back button as KeyCode.Escape, so one Input.GetKeyDown(KeyCode.Escape) check in an Update method covers both desktop and phone. I add a public bool m_CloseOnEscape, defaulting to true, because a hosting scene might already use Escape for a pause menu and needs a way to opt out without code.

Here are some example inputs. With the tablet enabled and m_Blocking false, pressing Escape currently does nothing. With the new lines it scales the exit sprite to 1.2 times and back, flashes it green, plays the clip, sets m_Blocking to true and raises OnFailed 0.5 s later. A second Escape within that window hits the early return, exactly as a second tap does. It stays ignored until StartMiniGame clears m_Blocking. With m_CloseOnEscape unchecked, Escape still does nothing.

As for edge cases, Update only runs while the component is enabled, so a disabled tablet never reacts, and disabling still raises OnClosed as before. Before StartMiniGame is first called, m_Blocking is false, so the key behaves like the button does in that state. I keep that parity on purpose. Awake has already run PrepareTweeners by the time Update can run, so TweenButton finds its Tweeners list. I also have to fix the header comment so it no longer claims the exit button is the only input, and document the new field.

Existing tests drive ButtonClosePressed through SendMessage and never touch Update, so they keep their results. A new test should pin down that m_CloseOnEscape defaults to true. If the test harness can fake key input, it should also check that one Escape followed by another yields a single "failed" event, and that nothing happens when the flag is off.

@@ -1,7 +1,8 @@
 /*
  * Shows one conversation page as a mini-game: SetParameter fills sender, recipient and message
  * labels from SpeechTable entries sharing one base key, and fills a crypted section only when a
- * ".K" entry exists. The exit button is the only input; it plays a press tween and sound, blocks
+ * ".K" entry exists. The exit button is the only control, and the Escape key (the Android back
+ * button) presses it as well unless m_CloseOnEscape is off; a press plays a tween and sound, blocks
  * further presses and raises OnFailed after a 0.5 s world-compensated wait. StartMiniGame reopens
  * input by clearing m_Blocking, and every disable of the component raises OnClosed.
  */
@@ -26,6 +27,11 @@
     public AudioClip m_ButtonSound;
 
     /// <summary>
+    /// When true, the Escape key (also the Android back button) acts as a press of the exit button.
+    /// </summary>
+    public bool m_CloseOnEscape = true;
+
+    /// <summary>
     /// Assigned in the inspector; PrepareTweeners fills its runtime properties in Awake.
     /// </summary>
     public ButtonHolder m_ExitButton;
@@ -85,6 +91,18 @@
     {
         EnableUIStretch();
         PrepareTweeners();
+    }
+
+    /// <summary>
+    /// Routes Escape through ButtonClosePressed, so the key gets the same tween, sound, blocking
+    /// and delayed OnFailed as the on-screen button.
+    /// </summary>
+    private void Update()
+    {
+        if (m_CloseOnEscape && Input.GetKeyDown(KeyCode.Escape))
+        {
+            ButtonClosePressed(m_ExitButton.m_Sprite);
+        }
     }
 
     #endregion //UnityMessages
